Error, success and toast messages always disappear after a fixed 1.4 seconds. Longer texts, such as a shown password, are hard to read in that time. Callers should be able to pick a longer display time for one message, and the app should be able to change the default for all of them.

The three timed HUD methods, ShowError(string), ShowSuccess and ShowToast, each pass System.TimeSpan.FromSeconds(1.4) straight to AndHUD. A comment above them states that fixed lifetime. So no caller can keep a message up longer. The login flow uses ShowToast("密码：" + ...) to reveal the test user's password, and 1.4 seconds is short for reading and noting a password. Other callers pass short phrases like "正在上传" or "请输入账号", for which the current time is fine. The need comes from the hard-coded literal being repeated three times with no way to reach it.

I want two levels of control. A public static property, initialised to FromSeconds(1.4), holds the app-wide default. Each of the three methods also gets an optional System.TimeSpan? duration parameter, and the call uses duration ?? the default. I considered only lifting the literal into a private constant, but that removes the duplication without giving callers anything. A per-call parameter alone would leave no single place to tune the default. A nullable TimeSpan is used instead of a double of seconds because AndHUD already takes a TimeSpan and the file already builds one. ShowLoading is left alone because its spinner deliberately has no timeout.

Compatibility matters here. Every existing call omits the new parameter, so it resolves as before and gets 1.4 seconds while the default is untouched. ShowError(string, TimeSpan?) and ShowError(Exception, string, bool) still differ in their first parameter type, so ShowError(ex, "IncreaseDiaries") keeps binding to the exception overload and ShowError("不能邀请自己") to the string one. ShowSuccess keeps its "完成" default. The comment about closing after 1.4 seconds becomes false and has to describe the new rule. A test should check that omitting the duration uses the property, and that an explicit value wins over it.

For example, ShowToast("正在上传") closes after 1.4 seconds today and still does afterwards. ShowToast("密码：abc", System.TimeSpan.FromSeconds(4)) cannot be written today. Afterwards it keeps that toast up for 4 seconds, while later toasts without a duration go back to the default.

@@ -12,25 +12,31 @@
     {
         static global::Android.App.Activity _activity;
 
+        /// <summary>
+        /// How long error, success and toast messages stay up when the caller passes no duration.
+        /// </summary>
+        public static System.TimeSpan MessageDuration { get; set; } = System.TimeSpan.FromSeconds(1.4);
+
         public static void Init(global::Android.App.Activity activity)
         {
             _activity = activity;
         }
 
-        public static void ShowError(string str)
+        public static void ShowError(string str, System.TimeSpan? duration = null)
         {
-            // HUD messages close on their own after 1.4 seconds.
-            AndHUD.Shared.ShowError(_activity, str, MaskType.Clear, System.TimeSpan.FromSeconds(1.4));
+            // HUD messages close on their own after the given duration, or MessageDuration when
+            // none is passed.
+            AndHUD.Shared.ShowError(_activity, str, MaskType.Clear, duration ?? MessageDuration);
         }
 
-        public static void ShowSuccess(string str = "完成")
+        public static void ShowSuccess(string str = "完成", System.TimeSpan? duration = null)
         {
-            AndHUD.Shared.ShowSuccess(_activity, str, MaskType.Clear, System.TimeSpan.FromSeconds(1.4));
+            AndHUD.Shared.ShowSuccess(_activity, str, MaskType.Clear, duration ?? MessageDuration);
         }
 
-        public static void ShowToast(string str)
+        public static void ShowToast(string str, System.TimeSpan? duration = null)
         {
-            AndHUD.Shared.ShowToast(_activity, str, MaskType.Clear, System.TimeSpan.FromSeconds(1.4));
+            AndHUD.Shared.ShowToast(_activity, str, MaskType.Clear, duration ?? MessageDuration);
         }
 
         public static void ShowLoading(bool isShow = true, string status = "正在加载")
